A row carries its quantities, amounts, integers and bit flags as numbered properties, and the only way to reach them is one name at a time. Any code that totals the quantities, fills a grid or compares two rows has to spell out every property, and one missed name goes unnoticed. I'd like the model to hand out each of these four groups as an ordered set of values, in column order, with empty fields kept as empty in their own position. Reading a group must not alter the row, and the existing properties, stored columns and JSON must stay as they are.

The model exposes its numbered values strictly as single properties. K1dt115, K1dt206, K1dt306 and K1dt405 each close a run of fields of one type: nullable decimals for the quantities and the amounts, nullable ints, and nullable bools. Nothing at the end of a run offers the run as a whole, so every consumer that wants all fifteen quantities has to write fifteen property names. That is tedious, and an omitted or doubled name still compiles and simply produces a wrong total.

The knowledge of which properties form a group, and in what order, belongs to this class, so I put it here once. Four methods, GetQuantities, GetAmounts, GetIntegers and GetBits, each sit directly after the last property of their group. Whoever later adds a field to a run has the matching list right below it, which is the best protection against the two drifting apart.

I choose methods over properties on purpose. Every property here is marked with Column and JsonProperty, and the mapper and the serializer probably find members by inspecting properties. An extra array-valued property might be picked up by one of them, depending on how the base class is set up. A method raises no such question, so the stored row and its JSON should be untouched. I also reject finding the fields by reflection over their names: it would be slower, would lose the compiler's check on each name, and would make the order depend on string sorting.

The labels are a trap for anyone who wants to work from them instead. The label 數量(10) sits on the property straight after K1dt206, outside the K1dt1xx run, and K1dt110 carries 數量(9), the same as K1dt109. An order built from labels would therefore be ambiguous at one number and would reach into another column family for the next. I go by column number, so index 9 is K1dt110, and K1dt301 stays out of the quantities. The comment on GetQuantities says so, since a reader comparing screen labels with positions would otherwise suspect a mistake. Correcting the labels is a separate matter, because users see those texts.

Empty fields need a clear rule. All these properties are nullable, and the comment on the bit fields states that null, true and false are all accepted. If I dropped nulls, the positions would shift and index 2 would no longer mean the third field. So the arrays have a fixed length, fifteen, six, five and five, and a null stays where it is. A caller that wants only filled values can filter them easily; the reverse is impossible once the gaps are gone.

Take a row with K1dt101 at 5, K1dt103 at 2.5 and the other quantities null. At present, totalling them means an expression over fifteen names, with each null handled, because adding a null decimal with the plain operator makes the whole sum null. With GetQuantities the caller receives fifteen entries beginning 5, null, 2.5, and the standard Sum over nullable decimals skips the nulls and gives 7.5. Likewise, K1dt401 true, K1dt402 false and the rest null come back from GetBits as true, false, null, null, null, so false remains distinct from not set.

Each call builds a new array from the current property values. Writing into the result does not reach the row, and a result taken earlier does not follow later assignments. I state the copy behaviour in the first comment and refer to it from the others. Setting values through a group is not needed for reading, totalling or comparing, so I leave that out.

Wlsk1dtModel derives from this class and so inherits the four methods without any change of its own. I still have to check that neither it nor the base class already declares members with these names. A test should give every field of a decimal or integer group a distinct value, set the bit fields one at a time since they have only three possible values, and assert the exact sequence, which catches swapped or repeated names. It should also assert the length and the null positions on an empty row, and confirm that altering a returned array leaves the properties alone.

@@ -358,6 +358,22 @@
         public decimal? K1dt115 { get; set; }
         
         /// <summary>
+        /// Returns K1dt101 to K1dt115 in column order, so index 0 holds K1dt101. A field without a
+        /// value keeps its position as null. The array is a copy, and changing it leaves the row
+        /// as it is. The labels do not follow this order: K1dt110 is labelled 數量(9) like K1dt109,
+        /// and 數量(10) belongs to K1dt301, which is not included.
+        /// </summary>
+        public decimal?[] GetQuantities()
+        {
+            return new decimal?[]
+            {
+                K1dt101, K1dt102, K1dt103, K1dt104, K1dt105,
+                K1dt106, K1dt107, K1dt108, K1dt109, K1dt110,
+                K1dt111, K1dt112, K1dt113, K1dt114, K1dt115
+            };
+        }
+        
+        /// <summary>
         /// The six amount fields K1dt201 to K1dt206 share the common decimal column type and the
         /// creation-time Currency check.
         /// </summary>
@@ -397,6 +413,15 @@
         [Currency(ValidateAt.Create)]
         public decimal? K1dt206 { get; set; }
         
+        /// <summary>
+        /// Returns the amounts K1dt201 to K1dt206 in column order, as a copy with empty fields kept
+        /// as null, in the same way as GetQuantities.
+        /// </summary>
+        public decimal?[] GetAmounts()
+        {
+            return new decimal?[] { K1dt201, K1dt202, K1dt203, K1dt204, K1dt205, K1dt206 };
+        }
+        
         [DisplayName("數量(10)")]
         [Column]
         [JsonProperty]
@@ -433,6 +458,15 @@
         public int? K1dt306 { get; set; }
         
         /// <summary>
+        /// Returns the integers K1dt302 to K1dt306 in column order, so index 0 holds K1dt302. The
+        /// result is a copy with empty fields kept as null, in the same way as GetQuantities.
+        /// </summary>
+        public int?[] GetIntegers()
+        {
+            return new int?[] { K1dt302, K1dt303, K1dt304, K1dt305, K1dt306 };
+        }
+        
+        /// <summary>
         /// The bit fields carry no validation, so null, true and false are all accepted.
         /// </summary>
         [DisplayName("Bit(1)")]
@@ -459,6 +493,15 @@
         [Column]
         [JsonProperty]
         public bool? K1dt405 { get; set; }
+        
+        /// <summary>
+        /// Returns the bit fields K1dt401 to K1dt405 in column order, as a copy in the same way as
+        /// GetQuantities. A field that is not set stays null and is not turned into false.
+        /// </summary>
+        public bool?[] GetBits()
+        {
+            return new bool?[] { K1dt401, K1dt402, K1dt403, K1dt404, K1dt405 };
+        }
         
         /// <summary>
         /// The 20-character limit on K1dt411 is checked at the Edit stage, not at creation like
